When an item is sent back to its start position it jumps there in a single step, so a child who dropped the wrong item cannot see where it went. A visible, released item should travel back briefly, in front of the others, and settle at its own depth on arrival. Touching it on the way must let the player take it over. A shake requested during the trip should play on arrival. Hiding the item or moving its collider forward should finish the trip immediately. Held, hidden or merely tapped items should still return at once.

MoveBackToInitialPosition is a single assignment today: transform.position becomes initialPosition and the method is done. Whatever distance the player dragged the item, the next rendered frame shows it at home. In a find-the-item game that is the moment when the player should understand that the choice was not accepted, and the jump gives nothing to follow. The depth changes in the same instant, so the item may also vanish behind a neighbour as it lands.

The need is a short, visible trip. The component already has an Update method with an empty body, and a position that must change a little each frame belongs there. I keep the trip as a small piece of state: whether the item is returning, where it started from and how much time has passed. MoveBackToInitialPosition only starts it, and Update carries it through. The public signature stays as it is, so Minigame11Step1, which calls it on an item, keeps compiling.

A tween library call is the obvious alternative. The header says this component also rescales the item, which is probably tween work on the same object, and I would have to stop the movement alone when a finger lands on the item, without disturbing any scaling. I would also need a completion callback to restore the depth. Plain interpolation in Update makes both the interruption and the arrival ordinary method calls, which seems clearer for a movement this simple.

Depth deserves its own treatment. OnTouchStart puts the item at mostForwardZ, so a released item starts its trip in front. If I interpolated all three coordinates, it would sink through the layers along the way and pass behind things halfway home. So the target of the interpolation takes its x and y from initialPosition but its z from the starting point, and the real initialPosition, depth included, is assigned only on arrival.

As an example, take an item whose initialPosition is (2, 1, 5), with mostForwardZ at -3, released at (6, 1, -3). Under the present line the position is (2, 1, 5) as soon as the method returns. Under the new lines it is still (6, 1, -3) at that point. After 0.125 seconds, half of the 0.25 second trip, the eased progress is 0.75 and the item is at (3, 1, -3). Once the elapsed time reaches 0.25 it is exactly (2, 1, 5).

The order inside OnTouchEnd matters. It dispatches "OnItemSelected" before it calls drag.StopDragging, and a listener probably sends a wrong item home from within that dispatch. The isTouched field exists, but neither touch handler sets it. I set it at the beginning of OnTouchStart and clear it before the dispatch in OnTouchEnd, so that such a listener gets the trip. The first step comes in a later Update, by which time StopDragging has been called, and the existing dispatch order is untouched.

If something resets the item while the finger is still down, a trip would compete with the drag for the same position. In that case I keep the present immediate assignment. The same goes for a hidden item, whose sprite renderer is disabled: nobody would see it travel, and a caller that resets it and then shows it probably expects it to be home already.

A tap without movement is the third immediate case. There the item differs from its resting place only in z, for example (2, 1, -3) against (2, 1, 5). A trip would hold it in front for a quarter of a second with nothing moving on screen. Comparing the current position with the home position at the current depth detects this, and the item simply drops back to (2, 1, 5), exactly as it does now.

A touch during the trip has to win. OnTouchStart therefore cancels the return first, and the item stays at its current x and y while the existing line brings it forward. Without that, Update would keep pulling it home under the finger. A second request to go home during a trip is ignored, because restarting the clock would only slow the item down. After a fresh touch and release, a new request starts from the new place.

Shake needs a decision because Minigame11Step1 uses both it and the reset. Played during the trip, the shake would blend into the movement and be mostly lost, and if the clip moves the item itself it would also fight with Update. I remember the request and play it on arrival through Shake itself, so the check on animation.isPlaying still applies at that point. If the player grabs the item first, the waiting shake is dropped, since it belonged to the earlier attempt.

ToggleOn with false finishes the trip at once, so a hidden item is never left partway home; ToggleOn with true leaves a running trip alone. ItemsCaster calls ToggleOn over all items on the field, so enabling them must not cut a trip short.

MoveItemColliderForward hides a subtler problem. It assigns a world depth to the collider's transform, and that collider sits on a child of the item. With the item still at -3, a collider placed at -4 would be carried to 4 when the item drops to 5 on arrival. Landing the item before the assignment keeps the requested depth, at the price of cutting the trip short in that one case. That matches what a reset followed by this call yields today.

What remains to check is whether any caller reads the item's position straight after resetting it, since that value is now the starting point of the trip. Tests should pin the halfway and final positions from the example, the unchanged depth on the way, and the immediate return for held, hidden and tapped items. They should also cover a grab midway, a shake that starts only on arrival, hiding midway, and the collider keeping its depth after a reset.

@@ -2,7 +2,8 @@
  * Runs one draggable item in a find-the-item mini game. Start links it to the mini game root and
  * its child collider, saves its start position and then shows it. A touch brings it to the front,
  * drives the Drag component and dispatches "OnTouchItem" and then "OnItemSelected" with the item.
- * The public methods hide, shake, highlight, rescale or reset the item.
+ * The public methods hide, shake, highlight, rescale or reset the item. A reset lets a visible
+ * item travel back to its start position in Update; a new touch on the way takes it over.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     private Vector3 initialPosition;
 
+    // Seconds that the way back to the initial position takes.
+    private const float ReturnTime = 0.25f;
+
+    private bool isReturning;
+    private Vector3 returnStart;
+    private float returnElapsed;
+    // A shake asked for on the way back, played once the item is home.
+    private bool shakeOnArrival;
+
 	void Awake () {
         // Scale stays zero until Start has finished setup, so the item is invisible before then.
         this.transform.localScale = Vector3.zero;
@@ -45,10 +55,28 @@
     }
 	
 	void Update () {
+        if (!isReturning) {
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= ReturnTime) {
+            ArriveAtInitialPosition();
+            return;
+        }
+
+        // Ease out, and keep the starting depth so the item passes in front of the others.
+        float progress = returnElapsed / ReturnTime;
+        progress = progress * (2f - progress);
+        Vector3 target = Vector3Helper.ModifyZ(initialPosition, returnStart.z);
+        transform.position = Vector3.Lerp(returnStart, target, progress);
 	
 	}
 
     void OnTouchStart() {
+        isTouched = true;
+        CancelReturn();
+
         // Only z changes, so the item draws in front of the others while x and y stay where they
         // are.
         this.transform.position = Vector3Helper.ModifyZ(transform.position, mostForwardZ);
@@ -57,16 +85,64 @@
     }
 
     void OnTouchEnd() {
+        // The touch is over before the dispatch, so a listener can already send the item back.
+        isTouched = false;
+
         // Selection is dispatched while the drag is still active.
         DispatchMessage("OnItemSelected", this);
         drag.StopDragging();
     }
 
     public void MoveBackToInitialPosition() {
+        if (isReturning) {
+            return;
+        }
+
+        if (!ShouldTravelBack()) {
+            transform.position = initialPosition;
+            return;
+        }
+
+        isReturning = true;
+        returnStart = transform.position;
+        returnElapsed = 0f;
+    }
+
+    private bool ShouldTravelBack() {
+        // A held item follows the drag and a hidden one can't be seen, so both jump back.
+        if (isTouched || !sprite.renderer.enabled) {
+            return false;
+        }
+
+        // An item that was only tapped differs in depth alone and has no way to go.
+        Vector3 target = Vector3Helper.ModifyZ(initialPosition, transform.position.z);
+        return transform.position != target;
+    }
+
+    private void ArriveAtInitialPosition() {
+        if (!isReturning) {
+            return;
+        }
+
         transform.position = initialPosition;
+
+        bool shake = shakeOnArrival;
+        CancelReturn();
+        if (shake) {
+            Shake();
+        }
+    }
+
+    private void CancelReturn() {
+        isReturning = false;
+        shakeOnArrival = false;
     }
 
     public void ToggleOn(bool toggle) {
+        if (!toggle) {
+            ArriveAtInitialPosition();
+        }
+
         sprite.renderer.enabled = toggle;
         collider.enabled = toggle;
     }
@@ -76,6 +152,12 @@
     }
 
     public void Shake() {
+        // On the way back the shake waits for the arrival, so it doesn't blend into the movement.
+        if (isReturning) {
+            shakeOnArrival = true;
+            return;
+        }
+
         // A shake is skipped while any clip plays, so repeated calls don't restart it; Hightlight
         // does no such check.
         if (!animation.isPlaying) {
@@ -115,6 +197,9 @@
 
     public void MoveItemColliderForward(float z) {
         Debug.Log("move collider forward");
+        // z is a world depth and the collider is a child, so the item has to be home first: its
+        // change of depth on arrival would carry the collider along.
+        ArriveAtInitialPosition();
         this.itemCollider.transform.position = Vector3Helper.ModifyZ(itemCollider.transform.position, z);
     }
 }
